The example form only lets the user change the shown folder through the browse button. The BrowserBox text looks editable, but typing a path there does nothing: the tree keeps showing the old folder, so the two disagree. The browse dialog also always opens at its default location instead of the folder already shown. Nothing checks that a folder exists, and there is no way to reload the tree after files change on disk. The example should treat the text box as a real way to change the folder, warn about folders that do not exist, and let the user reload the tree.

Today the local ShowFolder writes the folder into box.InnerTextBox.Text, clears tree.Nodes and adds one expanded node through tree.AddFolder. It is called once at startup with AppDomain.CurrentDomain.BaseDirectory and again from OnBrowserButtonClick when a FolderBrowserDialog returns OK. The header comment promises that ShowFolder keeps the BrowserBox text and the tree on the same folder, but that only holds in one direction. Once the user types into the inner text box, the text changes and the tree does not. Pressing Enter does nothing either, so a control that invites input quietly ignores it.

The cause is that nothing listens to the inner text box and nothing remembers which folder the tree actually shows. ShowFolder also trusts its argument completely. That is harmless for the base directory and for a path picked in the dialog, but it is not safe once the path can come from typed text. So the first need is a captured currentFolder, declared before ShowFolder because ShowFolder both reads it and sets it. The second is a Directory.Exists check, which needs System.IO as a new import.

With the check in place, ShowFolder behaves like this. For a missing folder it shows a warning MessageBox owned by the form and puts currentFolder back into the box, so the text matches the tree again. It then leaves the tree alone. For an existing folder it does what it does today and also records currentFolder. I keep it void. No caller needs the result, and the warning already tells the user what happened. The startup call passes the base directory, which exists, so no message box can appear before Application.Run.

For the text box I handle KeyDown on box.InnerTextBox. Enter calls ShowFolder with the trimmed text, and Escape puts currentFolder back. Both set SuppressKeyPress, so a single-line TextBox does not beep. I considered TextChanged, but it would rebuild the tree, or raise a warning, on every keystroke of a half-typed path. Leave would throw away the user's text whenever focus moves to a tab. An explicit Enter makes the change deliberate, and Escape gives a cheap way back out. I trim the text because a pasted path often carries stray spaces. Empty or whitespace-only input then reaches ShowFolder as "". Directory.Exists returns false for that, so the user gets the warning and the box shows the current folder again.

The browse handler gets two small changes. The dialog now starts at currentFolder through SelectedPath, so the user browses from the folder already shown rather than from the system default. The dialog is also wrapped in using, because the handler makes a new FolderBrowserDialog on every click and never disposed it. This is the reverse of the reusable forms further down, which are created once on purpose. This dialog is throwaway, so disposing it is right. The OK-only rule and its comment stay as they are.

Reloading the tree is the last gap. FileTreeView fills its nodes when AddFolder runs, so files created or deleted afterwards do not show up. I add a plain Refresh button to the same FlowLayoutPanel, after the dialog buttons, whose click calls ShowFolder(currentFolder). It goes through the same existence check. If the shown folder has been deleted since, the user gets the warning, the box keeps the old path and the tree keeps its old nodes. That matches the rule that a failed ShowFolder changes nothing. The dialog buttons take their text from the type name and open a dialog, which does not fit this button, so it stays outside the foreach.

Two examples show the difference. If the user types C:\Windows into the box and presses Enter, the box shows C:\Windows while the tree still lists the base directory, because nothing handles the key. With the new handler the tree is cleared and shows one expanded C:\Windows node, and currentFolder becomes that path. If the user types C:\NoSuchFolder and presses Enter, nothing happens today. With the new lines a warning names "C:\NoSuchFolder", the box goes back to the previously shown folder, and the tree is unchanged.

The header comment has to describe the new behaviour: typed paths, reverting a missing folder, and the Refresh button. I also add a comment on the revert inside ShowFolder and one on the Refresh click. The comment about WinForms docking order stays true. The Refresh button lives inside the bottom panel, so the control order in AddRange does not change.

To check this by hand I would confirm that Enter with a valid path moves the tree, and that Enter with a bogus or empty path warns and restores the text. Escape should discard typed text. The browse dialog should open at the shown folder, and Refresh should show a newly created file under the root node. A cancelled browse should still leave both the box and the tree untouched.

@@ -1,10 +1,12 @@
 /*
  * Main builds every control before the single Application.Run. A local ShowFolder keeps the
- * BrowserBox text and the tree on the same folder, and each dialog is created once and reopened by
- * its own button.
+ * BrowserBox text and the tree on the same folder, whether the folder is browsed to or typed into
+ * the box and confirmed with Enter; a folder that does not exist is refused and the box reverts.
+ * Each dialog is created once and reopened by its own button, and a Refresh button reloads the tree.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using MiveZa.Windows.Forms.Controls.Boxes;
 using MiveZa.Windows.Forms.Controls.Dialogs;
@@ -26,8 +28,18 @@
             var form = new Form {Text = "MiveZa.Windows.Forms.Controls", Width = 640, Height = 480};
             var box = new BrowserBox {Dock = DockStyle.Top};
             var tree = new FileTreeView();
+            string currentFolder = null;
             void ShowFolder(string folder)
             {
+                if (!Directory.Exists(folder))
+                {
+                    MessageBox.Show(form, "The folder \"" + folder + "\" does not exist.", form.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The box goes back to the folder the tree still shows.
+                    box.InnerTextBox.Text = currentFolder;
+                    return;
+                }
+                currentFolder = folder;
                 box.InnerTextBox.Text = folder;
                 // The tree is cleared first so it shows only the newly chosen folder.
                 tree.Nodes.Clear();
@@ -36,10 +48,26 @@
             ShowFolder(AppDomain.CurrentDomain.BaseDirectory);
             box.OnBrowserButtonClick += (s, e) =>
             {
-                var dialog = new FolderBrowserDialog();
-                // The tree changes only when the user confirms with OK.
-                if (dialog.ShowDialog(form) == DialogResult.OK)
-                    ShowFolder(dialog.SelectedPath);
+                using (var dialog = new FolderBrowserDialog {SelectedPath = currentFolder})
+                {
+                    // The tree changes only when the user confirms with OK.
+                    if (dialog.ShowDialog(form) == DialogResult.OK)
+                        ShowFolder(dialog.SelectedPath);
+                }
+            };
+            box.InnerTextBox.KeyDown += (s, e) =>
+            {
+                // Enter shows the typed folder; Escape discards the typing.
+                if (e.KeyCode == Keys.Enter)
+                {
+                    ShowFolder(box.InnerTextBox.Text.Trim());
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    box.InnerTextBox.Text = currentFolder;
+                    e.SuppressKeyPress = true;
+                }
             };
 
             var grid = new DataGridView();
@@ -64,6 +92,10 @@
                 button.Click += (s, e) => dialog.ShowDialog(form);
                 buttons.Controls.Add(button);
             }
+            var refresh = new Button {Text = "Refresh", AutoSize = true};
+            // Reloads the shown folder so the tree picks up files changed since it was filled.
+            refresh.Click += (s, e) => ShowFolder(currentFolder);
+            buttons.Controls.Add(refresh);
 
             // WinForms docks controls in reverse z-order, so tabs, added first, fills the space
             // that the top box and the bottom buttons leave.
